The shared folders page always shows every share, and the only way to find one is to scroll the whole list. Someone who wants to remove the shares of one owner has to read through all the rows, and it is easy to pick the wrong one. Let the user type words in the toolbar and see only the shares whose folder name or owner contains them, ignoring case, with a way to clear the text and a count of shown against total. Typing must not query the data objects again. The selected share should stay selected and visibly highlighted while it is still shown.

RefreshListView does everything in one pass today. It remembers the selected share, clears elvSharedFolders, walks m_ifMailData.SharedFolderList, builds a row with the folder name and the owner, and adds every row without any condition. The toolbar holds only tsbDelete and tsbRefresh. So the page has no way to narrow what it shows, and its usefulness drops as the number of shares grows.

That matters more here than on a page for browsing, because the main action is a delete. The owner is already worked out for each row and sits in the second column, yet it only helps someone who reads down the column. Filtering on both columns uses what the rows already contain and needs nothing new from the data objects.

The simplest version would test the filter inside the existing loop and call RefreshListView on each keystroke. I do not want that. Each call reads SharedFolderList again and repeats the owner lookup, which the comment in the loop puts at one full pass over the user list per folder, 200 comparisons for 4 folders and 50 users. The read on the mail data object may also reach a server, though I would have to check that. Neither cost belongs in a text box handler.

So I split the work. RefreshListView keeps reading the data and building the rows, but stores them in m_Rows. A new FillListView puts into the list view those rows that pass the filter. Refreshing does both steps, and typing does only the second. The rows carry the name, the owner and the share in Tag, so the filter needs no extra record type beside them.

For the matching rule I split the typed text on white space and require each word to appear in some column. A single substring test over each column would be shorter, but it could not combine a folder word with an owner word, which is the natural way to narrow down to one share. A folder name with spaces can still be typed as it reads, since each of its words occurs in the name. The comparison uses the current culture and ignores case, as suits text typed by a person.

Take three shares: Invoices and Orders owned by sales, and Archive owned by support. The present lines add all three rows whatever the user is looking for. Under the new lines, typing "SALES inv" gives two words. Invoices passes, because the owner contains the first and the name the second. Orders fails on "inv", and Archive fails on "SALES". One row remains and the count reads "1 / 3".

An empty box gives no words, so the matching loop has nothing to reject and every row is shown, just as today. The same holds for a box containing only spaces. In that case the count stays blank, since nothing is hidden, but the clear button is still enabled because there is text to remove. That is why the two depend on slightly different conditions: the count on the words, the button on the raw text.

Selection needs care because Delete depends on it. The present code matches the remembered share by IDSharedFolder after a rebuild, and I move that logic into FillListView so it covers typing as well. If Archive is selected and the user types "sales", its row is not added, so nothing is selected and EnableControls switches Delete off. No hidden share can be deleted. Clearing the text brings Archive back unselected, because each row's Selected value is assigned afresh before it is added.

There is a related trap on screen. A ListView by default stops highlighting its selection when it loses focus, and typing in the toolbar takes the focus away. Delete could then be enabled with no visible sign of its target. I set HideSelection to false on elvSharedFolders so the highlight stays. This also changes how the list looks when focus is elsewhere for any other reason, which seems an improvement on a page built around one selected row.

Splitting the steps changes one detail on failure. At present the list is cleared before SharedFolderList is read, so an exception there leaves an empty list. In the new order the rows are collected in a local list first, and m_Rows is replaced only once that list is complete. The exception still goes to the caller, but the previous rows stay visible. I consider that acceptable, and it avoids a half-built m_Rows that a later keystroke would show as if it were everything.

Because the list is now refilled while someone types, I wrap the clear and the adds in BeginUpdate and EndUpdate, with the latter in a finally block, to avoid repainting row by row. The calls to EnableControls and ResizeColumns come afterwards, in the same order as now. Columns therefore fit whatever rows are shown. Sizing them only on refresh would risk cut-off names when a filter is cleared after a refresh made with few rows showing.

The filter stays in force across refreshes, since FillListView always reads the box. A newly created share that does not match stays hidden, and only the second number of the count grows. That is the reason for the count: without it, a filtered page could be mistaken for a complete one. I keep the count to two numbers with a slash, so it needs no translated message. The clear button just empties the box and returns the focus; the text change does the refill.

Nothing changes for the settings panel that owns this page: it still creates SharedFoldersPanel without arguments and sets IFMailData and IFUserData. All new controls are private to the page. The comment at the top of the file needs a sentence on the filter, because it describes the list as holding each shared folder. One thing to try by hand is the Enter key in the filter box, which a surrounding dialog probably treats as its default button.

Tests should pin down that typing filters by name, by owner and by the two combined, whatever the case, and that a fake mail data object sees no further read of SharedFolderList while text changes. They should also check that a selected share survives a filter that matches it, that one hidden by the filter leaves tsbDelete disabled, that clearing restores all rows with an empty count, and that a refresh with text in the box still shows only the matching shares.

@@ -5,7 +5,9 @@
  * folder event, whose handler rebuilds the list on the UI thread, and Dispose detaches that
  * handler. Both data objects must be set through the write-only properties before the page is
  * first shown. Deleting does not touch the rows; a deleted row goes away when the event fires or
- * Refresh is pressed.
+ * Refresh is pressed. The filter box in the toolbar narrows the list to the shares whose name or
+ * owner contains each word typed; it works on the rows of the last rebuild and reads neither
+ * data object.
  */
 using EncoreClientDashboard.Forms;
 using EncoreClientLibrary.Interfaces;
@@ -13,6 +15,7 @@
 using EncoreControls;
 using EncoreUtils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -35,6 +38,11 @@
         /// </summary>
         private bool m_bEventsCreated = false;
 
+        /// <summary>
+        /// One row per share from the last rebuild, including the rows the filter hides.
+        /// </summary>
+        private List<ListViewItem> m_Rows = new List<ListViewItem>();
+
         #endregion
 
         #region Properties
@@ -81,10 +89,8 @@
 
         private void RefreshListView()
         {
-            // Kept across Clear and matched again by IDSharedFolder, so the same share stays
-            // selected after a rebuild.
-            MailDeliverySharedFolder selected = SelectedMailDeliverySharedFolder;
-            elvSharedFolders.Items.Clear();
+            // Completed before it replaces m_Rows, so a failed read leaves the previous rows.
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (MailDeliverySharedFolder folder in m_ifMailData.SharedFolderList)
             {
                 ListViewItem item = new ListViewItem(folder.SharedFolderName);
@@ -93,11 +99,76 @@
                 item.SubItems.Add(OwnerName(folder));
 
                 item.Tag = folder;
-                item.Selected = (selected != null && selected.IDSharedFolder == folder.IDSharedFolder);
-                elvSharedFolders.Items.Add(item);
-            }
+                rows.Add(item);
+            }
+            m_Rows = rows;
+            FillListView();
+        }
+
+        /// <summary>
+        /// Shows the rows of the last rebuild that pass the filter, without reading the data
+        /// objects again.
+        /// </summary>
+        private void FillListView()
+        {
+            // Kept across Clear and matched again by IDSharedFolder, so the same share stays
+            // selected as long as the filter lets it through.
+            MailDeliverySharedFolder selected = SelectedMailDeliverySharedFolder;
+            string[] terms = tstbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            elvSharedFolders.BeginUpdate();
+            try
+            {
+                elvSharedFolders.Items.Clear();
+                foreach (ListViewItem item in m_Rows)
+                {
+                    if (MatchesFilter(item, terms))
+                    {
+                        MailDeliverySharedFolder folder = (MailDeliverySharedFolder)item.Tag;
+                        // Always assigned, because a reused row may remember an older selection.
+                        item.Selected = (selected != null && selected.IDSharedFolder == folder.IDSharedFolder);
+                        elvSharedFolders.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                elvSharedFolders.EndUpdate();
+            }
+
+            // Shown rows against all rows; blank when nothing is filtered.
+            tslCount.Text = (terms.Length > 0)
+                ? string.Format("{0} / {1}", elvSharedFolders.Items.Count, m_Rows.Count)
+                : string.Empty;
+            tsbClearFilter.Enabled = (tstbFilter.Text.Length > 0);
             EnableControls();
             elvSharedFolders.ResizeColumns();
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one column of the row, ignoring case; a row
+        /// always matches when there are no terms.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool bFound = false;
+                // The first sub item is the row's own text, the folder name.
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    if (cell.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void EnableControls()
@@ -160,6 +231,18 @@
             RefreshListView();
         }
 
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillListView();
+        }
+
+        private void ClearFilter_Handler(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which brings the hidden rows back.
+            tstbFilter.Text = string.Empty;
+            tstbFilter.Focus();
+        }
+
         private void elvSharedFolders_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableControls();
@@ -175,6 +258,11 @@
         private ToolStrip tsMenu;
         private ToolStripButton tsbDelete;
         private ToolStripButton tsbRefresh;
+        private ToolStripSeparator tssFilter;
+        private ToolStripLabel tslFilter;
+        private ToolStripTextBox tstbFilter;
+        private ToolStripButton tsbClearFilter;
+        private ToolStripLabel tslCount;
         private EncoreListView elvSharedFolders;
         private ColumnHeader chName;
         private ColumnHeader chOwner;
@@ -202,6 +290,11 @@
             this.tsMenu = new System.Windows.Forms.ToolStrip();
             this.tsbDelete = new System.Windows.Forms.ToolStripButton();
             this.tsbRefresh = new System.Windows.Forms.ToolStripButton();
+            this.tssFilter = new System.Windows.Forms.ToolStripSeparator();
+            this.tslFilter = new System.Windows.Forms.ToolStripLabel();
+            this.tstbFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.tsbClearFilter = new System.Windows.Forms.ToolStripButton();
+            this.tslCount = new System.Windows.Forms.ToolStripLabel();
             this.elvSharedFolders = new EncoreControls.EncoreListView();
             this.chName = new System.Windows.Forms.ColumnHeader();
             this.chOwner = new System.Windows.Forms.ColumnHeader();
@@ -213,7 +306,12 @@
             // 
             this.tsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbDelete,
-            this.tsbRefresh});
+            this.tsbRefresh,
+            this.tssFilter,
+            this.tslFilter,
+            this.tstbFilter,
+            this.tsbClearFilter,
+            this.tslCount});
             this.tsMenu.Location = new System.Drawing.Point(0, 0);
             this.tsMenu.Name = "tsMenu";
             this.tsMenu.Size = new System.Drawing.Size(600, 25);
@@ -233,12 +331,40 @@
             this.tsbRefresh.Text = "&Refresh";
             this.tsbRefresh.Click += new System.EventHandler(this.Refresh_Handler);
             // 
+            // tssFilter
+            // 
+            this.tssFilter.Name = "tssFilter";
+            // 
+            // tslFilter
+            // 
+            this.tslFilter.Name = "tslFilter";
+            this.tslFilter.Text = "Filter:";
+            // 
+            // tstbFilter
+            // 
+            this.tstbFilter.Name = "tstbFilter";
+            this.tstbFilter.Size = new System.Drawing.Size(150, 25);
+            this.tstbFilter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+            // 
+            // tsbClearFilter
+            // 
+            this.tsbClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbClearFilter.Enabled = false;
+            this.tsbClearFilter.Name = "tsbClearFilter";
+            this.tsbClearFilter.Text = "&Clear Filter";
+            this.tsbClearFilter.Click += new System.EventHandler(this.ClearFilter_Handler);
+            // 
+            // tslCount
+            // 
+            this.tslCount.Name = "tslCount";
+            // 
             // elvSharedFolders
             // 
             this.elvSharedFolders.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chName,
             this.chOwner});
             this.elvSharedFolders.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.elvSharedFolders.HideSelection = false;
             this.elvSharedFolders.Location = new System.Drawing.Point(0, 25);
             this.elvSharedFolders.Name = "elvSharedFolders";
             this.elvSharedFolders.Size = new System.Drawing.Size(600, 375);
